WebMembershipBuilder repeats the same few statements in every one of its ten With methods: store the argument, return the builder. Only the field and the argument differ, so the part that matters is buried in boilerplate, and a slip such as storing a value in the wrong field is easy to miss. The store-and-return behaviour should be stated once, with each With method showing only which value goes where. The public methods, their signatures, the chaining and the built WebMembership must stay exactly as they are, and the file's header comment should still describe the class correctly.

Each With method in this builder has a block body of two statements: assign the parameter to the matching private field, then return this. That pattern occurs ten times, from WithId through WithNextPaymentDue. The only information a method adds is the pairing of a field with a parameter, yet each one spends four lines on it, and half of the statements are an identical return this.

The cost is mostly in reading. WithDogId and WithBenefactorId both take a Guid, and WithCreated and WithModified both take an ITraceableTimestamp, so the compiler cannot tell if one of them writes to the other's field. The only protection is a reviewer comparing names. When the pairing sits alone on one line directly under the signature, that comparison becomes much quicker. The pairings are all correct today, so this is about keeping the class easy to check, not about repairing a fault.

I want one private method that takes the field by reference together with the new value, assigns it and returns the builder. A generic Set<T>(ref T field, T value) does this for every type involved, whether Guid, string, ITraceableTimestamp, WrappedEnum<MembershipDisabledMode> or Maybe<Date>. Each With method then becomes an expression body that names its field and its parameter. Build already has that shape, with the arrow on its own indented line, so the file ends up more uniform and gains no new style.

One alternative is to pass a lambda that performs the assignment, but then every method still spells out the assignment, and each call allocates a closure for nothing. Another is an expression body that assigns and returns through a tuple or a similar trick, which is short but obscure. A shared base class for builders would reach well beyond this file and would have to settle how a chained call keeps its concrete return type. The ref parameter is plain C#, needs no new using directive and keeps the whole change inside the class.

Type inference deserves a moment's thought. A ref argument must match the parameter type exactly, so T is fixed by the field, and the value must then convert to T. The With parameters appear to have the same types as the fields they are stored in, so no explicit type argument should be needed. If some pair did differ, the compiler would still take T from the field and convert the value implicitly, as the plain assignment does now. No cast is involved, so nothing can newly fail at run time.

Take WithId called with a Guid g. Under the present body, _id becomes g and the caller gets the same builder back. Under the new body, Set receives a reference to _id and the value g, writes g through the reference, and returns this, which is that same builder. Since the field is passed by reference, the write lands in the instance and not in a copy; leaving out ref at a call would not compile, so that mistake cannot slip through quietly.

Now take WithBenefactorEmail(null). Today _benefactorEmail is set to null without complaint and the builder is returned. Afterwards T is string, null is written through the reference, and the builder is returned again. An empty string likewise goes through untouched. The header comment says that the builder performs no validation, and the helper has to respect that: it assigns unconditionally, with no null check and no comparison against the old value. Calling the same With method twice therefore still leaves the later value in place.

Callers need nothing from this. WebMembershipFactory creates the builder with new WebMembershipBuilder() and exposes it through CreateBuilder and CreateBuilderAt, and none of that touches the bodies I am rewriting. Every With method keeps its name, parameter and return type, and the helper is private, so the public surface is identical. Build itself stays as it is and passes the ten fields to the constructor in the same order.

The header comment does need attention. It says that each With method stores one value and returns this, which stays true in effect but no longer describes where it happens. I will reword it to say that the With methods hand a field and its new value to Set, which stores the value and returns the builder. The remarks about the ten values, the absence of validation and the C# defaults still hold and stay in substance. The helper gets a short summary of its own, placed after Build so that the public methods are still read first.

The one real risk is a wrong pairing introduced while rewriting. A swap between string and Guid would not compile, but one between any two of the three Guid ids or the two timestamps would. A test should therefore set all ten values, with distinct Guids for the id, the dog id and the benefactor id and distinct created and modified timestamps, and then check each one on the built WebMembership. That assumes the entity exposes them, which still has to be checked.

Two smaller checks are worth having as well: that a With call returns the same builder instance it was called on, and that a second call to the same method replaces the first value. Both describe behaviour the class has already, so they should pass before and after the change, which is the right property for tests that guard a refactoring.

@@ -1,8 +1,8 @@
 /*
- * Builds a WebMembership fluently: each With method stores one value and returns this for
- * chaining, and Build passes the ten stored values to the WebMembership constructor. The builder
- * performs no validation, and fields left unset keep their C# defaults, such as Guid.Empty for the
- * ids and null for the strings.
+ * Builds a WebMembership fluently: each With method hands one field and its new value to Set, which
+ * stores the value and returns the builder for chaining, and Build passes the ten stored values to
+ * the WebMembership constructor. The builder performs no validation, and fields left unset keep
+ * their C# defaults, such as Guid.Empty for the ids and null for the strings.
  */
 using AlviVel.Common.Domain.Life;
 using AlviVel.Common.Evolution;
@@ -41,64 +41,34 @@
         private Maybe<Date> _nextPaymentDue;
 
         public WebMembershipBuilder WithId(Guid id)
-        {
-            _id = id;
-            return this;
-        }
+            => Set(ref _id, id);
 
         public WebMembershipBuilder WithCreated(ITraceableTimestamp created)
-        {
-            _created = created;
-            return this;
-        }
+            => Set(ref _created, created);
 
         public WebMembershipBuilder WithModified(ITraceableTimestamp modified)
-        {
-            _modified = modified;
-            return this;
-        }
+            => Set(ref _modified, modified);
 
         public WebMembershipBuilder WithDogId(Guid dogId)
-        {
-            _dogId = dogId;
-            return this;
-        }
+            => Set(ref _dogId, dogId);
 
         public WebMembershipBuilder WithBenefactorId(Guid benefactorId)
-        {
-            _benefactorId = benefactorId;
-            return this;
-        }
+            => Set(ref _benefactorId, benefactorId);
 
         public WebMembershipBuilder WithBenefactorEmail(string benefactorEmail)
-        {
-            _benefactorEmail = benefactorEmail;
-            return this;
-        }
+            => Set(ref _benefactorEmail, benefactorEmail);
 
         public WebMembershipBuilder WithTransaction(ShopTransaction transaction)
-        {
-            _transaction = transaction;
-            return this;
-        }
+            => Set(ref _transaction, transaction);
 
         public WebMembershipBuilder WithReferralCode(ReferralCode referralCode)
-        {
-            _referralCode = referralCode;
-            return this;
-        }
+            => Set(ref _referralCode, referralCode);
 
         public WebMembershipBuilder WithDisabledMode(WrappedEnum<MembershipDisabledMode> disabledMode)
-        {
-            _disabledMode = disabledMode;
-            return this;
-        }
+            => Set(ref _disabledMode, disabledMode);
 
         public WebMembershipBuilder WithNextPaymentDue(Maybe<Date> nextPaymentDue)
-        {
-            _nextPaymentDue = nextPaymentDue;
-            return this;
-        }
+            => Set(ref _nextPaymentDue, nextPaymentDue);
 
         /// <summary>
         /// Each call creates a new WebMembership, and the timestamps come right after the id, as in
@@ -107,5 +77,15 @@
         public WebMembership Build()
             => new WebMembership(_id, _created, _modified, _dogId, _benefactorId, _benefactorEmail, _transaction,
                 _referralCode, _disabledMode, _nextPaymentDue);
+
+        /// <summary>
+        /// Stores the value as given in the referenced field and returns this builder, so that a With
+        /// method only has to name its field and its argument.
+        /// </summary>
+        private WebMembershipBuilder Set<T>(ref T field, T value)
+        {
+            field = value;
+            return this;
+        }
     }
 }
